When the bank list for pay forms, the unresolved cheque list or the pre-closing checks fail, the log gets only the bare exception message. It does not say which SQL error occurred, where in the procedure it happened, or which values were sent. A connection string that cannot be parsed is not logged at all: the exception goes straight to the caller, although these calls otherwise answer failures with null. Every failure should be logged with enough detail to diagnose it and should return null. Successful results and the existing message text must stay as they are.

Three methods here manage their own connection: Pr_Select_Banks_ForPayForms, Pr_Select_Check_UnStatus_AccYear and Pr_Select_CheckAndControlsBeforCloseAccYear. Each has a catch block that passes exp.Message and the procedure name to Application_Log.Write_To_LogFile and returns null. The caller therefore learns nothing about the cause, and the log entry is the only trace of it. That makes the quality of the entry matter more here than it would if the exception travelled on.

The entry is thin. For a SqlException the provider knows the error number, severity, state, procedure and line, and none of these reach the log. Neither do the values sent to the procedure. Someone reading a bare overflow or timeout message under a procedure name cannot tell which statement failed or which dates were asked for, so repeating the failure starts with guesswork.

The second weakness is where the connection is created. All three methods build the SqlConnection in the declaration, before the try begins. The SqlConnection constructor parses its string and throws an ArgumentException when it is malformed. That exception bypasses the catch, so nothing is logged and the caller receives an exception where the same method answers other failures with null. The same goes for anything thrown while the connection string itself is being built.

I deal with the second point by declaring the connection as null and assigning it as the first statement inside the try. The finally block then has to allow for a connection that never came into being, because an unconditional Close would raise a NullReferenceException and hide the real fault. A plain null check covers that. I considered a using block, but it would restructure each method more than the problem needs, and the surrounding code already works with try, catch and finally.

For the message I want one private helper rather than three hand-built strings. It takes the exception and the local SqlCommand. The command already holds every parameter under the name the procedure knows, with the value that was really sent, so reading them back from there cannot drift from the AddWithValue calls. Listing the arguments by hand in each catch would need separate upkeep and would miss differences between an argument and what is actually bound.

The text begins with exp.Message unchanged, and the details follow after a bar separator. Anyone who searches the log for a known message still finds it, and the other arguments to Write_To_LogFile keep their values. I do not put details in the empty third or fifth argument, because I would have to check what the logger does with them. The first argument is clearly the message. Whether the logger limits its length also still has to be checked, though these methods send at most two parameters each, so the entry stays moderate.

Take the pre-closing checks with ToEndDate null and StartAccYear 20 March 2024 at midnight, and suppose the procedure stops at line 40 with error 8134, severity 16, state 1. Today the logged message is just "Divide by zero error encountered." With the helper it becomes "Divide by zero error encountered. | SQL error 8134, severity 16, state 1, in Pr_Select_CheckAndControlsBeforCloseAccYear line 40 | @ToEndDate=NULL, @StartAccYear=2024-03-20 00:00:00.000", assuming the server reports the procedure under its bare name. The method returns null in both cases.

For the second weakness, take a connection string that is only the words "Data Source" with no equals sign. Today the constructor throws an ArgumentException before the try, the caller gets it and the log stays empty. Afterwards the catch sees it, the entry holds the exception's message followed by " | ArgumentException | No parameters set", and the method returns null. That last phrase is useful in itself, because it shows that the failure came before the command was filled in.

A SqlException can carry several errors, so the helper walks the Errors collection rather than reading only the first number. The procedure and line are written only when the error names a procedure, since errors raised on the client side usually have none and "line 0" would only mislead. Inner exceptions are appended too, because network and timeout faults often keep the operating system's reason there.

Timeouts deserve a separate remark because the pre-closing call raises CommandTimeout to 900. The client reports a timeout as number -2, and in that case I add the command's limit in seconds. The same number is also used when opening the connection times out, so the wording states the limit without claiming that the query used it up. I cannot settle that from the connection state in the catch, because the adapter opens the connection itself and closes it again before the exception arrives.

Formatting needs care. Dates go through the invariant culture with a fixed pattern including milliseconds, so an entry does not change with the regional calendar or digit settings of the machine that wrote it. DBNull is written as NULL, because its own string form is empty and an empty value after the equals sign would look like a fault in the log. Everything else goes through Convert.ToString with the same culture.

Pr_Select_Banks_ForPayForms has one input that is not a parameter: OpenFormsForFoodCourt picks which connection string is used. If the procedure is missing from one database only, the parameter list would not show which one was tried. So that catch appends the flag's value after the helper's text. The connection string itself stays out of the entry; the flag is enough to tell the two cases apart.

Callers notice one difference in behaviour: a connection string that cannot be built or parsed now gives null instead of an exception. That matches what the methods already do when the server cannot be reached, and the summaries should say so. A caller that catches the ArgumentException would no longer see it, which is probably rare but worth a look. Signatures, commands, parameters and the tables returned on success are not affected.

Tests should pin down three things. A malformed connection string must give null and one log entry from each of the three methods, with no NullReferenceException from the finally block. A failing procedure must produce an entry that starts with the original message and contains the number, the line and both parameter values, with a null ToEndDate shown as NULL. And a run under a culture with a different calendar must log the same Gregorian date text.

@@ -11,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using DataAccess.DataProviders;
 using LorveVik;
 
@@ -168,10 +170,13 @@
         public DataTable Pr_Select_Banks_ForPayForms(int PosDevice, bool Kalabarg, bool OpenFormsForFoodCourt)
         {
 
-            SqlConnection ConnectToSQLServerDB = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
+            SqlConnection ConnectToSQLServerDB = null;
             SqlCommand SqlCmd = new SqlCommand();
             try
             {
+                // Created inside the try, so a connection string that cannot be built or parsed is
+                // logged and answered with null like any other failure.
+                ConnectToSQLServerDB = new SqlConnection(OpenFormsForFoodCourt ? Create_FoodCourt_Groups_ConnectionString() : CreateConnectionString());
                 SqlCmd.Connection = ConnectToSQLServerDB;
                 SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlCmd.CommandText = "Pr_Select_Banks_ForPayForms";
@@ -192,13 +197,19 @@
                 // Any failure is written to the application log under the procedure name, and null
                 // is returned in place of a table. Callers must check for null before reading
                 // rows.
-                Application_Log.Write_To_LogFile(exp.Message, "Pr_Select_Banks_ForPayForms", "", "0", "");
+                // The food-court flag is not a procedure parameter, but it decides which database
+                // was asked, so it is added to the logged text here.
+                string ErrorText = Describe_SpFailure(exp, SqlCmd)
+                    + " | Food-court connection: " + OpenFormsForFoodCourt.ToString();
+                Application_Log.Write_To_LogFile(ErrorText, "Pr_Select_Banks_ForPayForms", "", "0", "");
                 return null;
             }
             finally
             {
                 // Runs on both success and failure, so the local connection is closed either way.
-                ConnectToSQLServerDB.Close();
+                // It is still null when the connection string itself was the problem.
+                if (ConnectToSQLServerDB != null)
+                    ConnectToSQLServerDB.Close();
             }
 
 
@@ -564,14 +575,16 @@
         /// Lists cheques whose status is still unresolved as of the given date, so they can be
         /// reviewed before the accounting year closes. Like Pr_Select_Banks_ForPayForms, it uses
         /// its own connection, here always from the default connection string. On error it logs and
-        /// returns null, and the connection is closed in finally.
+        /// returns null, and the connection is closed in finally. A connection string that cannot
+        /// be built or parsed counts as such an error too.
         /// </summary>
         public DataTable Pr_Select_Check_UnStatus_AccYear(DateTime Date)
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
+            SqlConnection SqlCon = null;
             SqlCommand SqlCmd = new SqlCommand();
             try
             {
+                SqlCon = new SqlConnection(CreateConnectionString());
                 SqlCmd.Connection = SqlCon;
                 SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlCmd.CommandText = "Pr_Select_Check_UnStatus_AccYear";
@@ -584,26 +597,30 @@
             }
             catch (Exception exp)
             {
-                Application_Log.Write_To_LogFile(exp.Message, "Pr_Select_Check_UnStatus_AccYear", "", "0", "");
+                Application_Log.Write_To_LogFile(Describe_SpFailure(exp, SqlCmd), "Pr_Select_Check_UnStatus_AccYear", "", "0", "");
                 return null;
             }
             finally
             {
-                SqlCon.Close();
+                // Still null when the connection string itself was the problem.
+                if (SqlCon != null)
+                    SqlCon.Close();
             }
         }
 
         /// <summary>
         /// Runs the pre-closing checks for the accounting year and returns a DataSet, so each
         /// result set the procedure produces becomes a separate table. It logs any exception and
-        /// returns null, so callers must test for null before reading Tables.
+        /// returns null, so callers must test for null before reading Tables. A connection string
+        /// that cannot be built or parsed is handled the same way.
         /// </summary>
         public DataSet Pr_Select_CheckAndControlsBeforCloseAccYear(DateTime? ToEndDate, DateTime StartAccYear)
         {
-            SqlConnection SqlCon = new SqlConnection(CreateConnectionString());
+            SqlConnection SqlCon = null;
             SqlCommand SqlCmd = new SqlCommand();
             try
             {
+                SqlCon = new SqlConnection(CreateConnectionString());
                 SqlCmd.Connection = SqlCon;
                 SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlCmd.CommandText = "Pr_Select_CheckAndControlsBeforCloseAccYear";
@@ -625,13 +642,91 @@
             }
             catch (Exception exp)
             {
-                Application_Log.Write_To_LogFile(exp.Message, "Pr_Select_CheckAndControlsBeforCloseAccYear", "", "0", "");
+                Application_Log.Write_To_LogFile(Describe_SpFailure(exp, SqlCmd), "Pr_Select_CheckAndControlsBeforCloseAccYear", "", "0", "");
                 return null;
             }
             finally
             {
-                SqlCon.Close();
-            }
+                // Still null when the connection string itself was the problem.
+                if (SqlCon != null)
+                    SqlCon.Close();
+            }
+        }
+        #endregion
+
+        #region Failure Description
+
+        /// <summary>
+        /// The error number SqlClient reports when a wait on the server runs out of time.
+        /// </summary>
+        private const int SqlTimeoutErrorNumber = -2;
+
+        /// <summary>
+        /// Builds the log text for a failed stored procedure call. It starts with the unchanged
+        /// exception message, followed by the SQL error details or the exception type, any inner
+        /// exceptions, and the parameters that had been set on the command.
+        /// </summary>
+        private static string Describe_SpFailure(Exception exp, SqlCommand Cmd)
+        {
+            StringBuilder Info = new StringBuilder(exp.Message);
+
+            SqlException SqlExp = exp as SqlException;
+            if (SqlExp != null)
+                Append_SqlErrors(Info, SqlExp, Cmd.CommandTimeout);
+            else
+                Info.Append(" | ").Append(exp.GetType().Name);
+
+            // Network and timeout faults often keep the operating system's reason in here.
+            for (Exception Inner = exp.InnerException; Inner != null; Inner = Inner.InnerException)
+                Info.Append(" | Caused by ").Append(Inner.GetType().Name).Append(": ").Append(Inner.Message);
+
+            // No parameters means the call failed before the command was filled in.
+            if (Cmd.Parameters.Count == 0)
+                Info.Append(" | No parameters set");
+
+            string Separator = " | ";
+            foreach (SqlParameter Param in Cmd.Parameters)
+            {
+                Info.Append(Separator).Append(Param.ParameterName).Append("=").Append(Describe_SpValue(Param.Value));
+                Separator = ", ";
+            }
+            return Info.ToString();
+        }
+
+        /// <summary>
+        /// Adds number, severity, state and position of every error the SqlException carries.
+        /// </summary>
+        private static void Append_SqlErrors(StringBuilder Info, SqlException SqlExp, int CommandTimeout)
+        {
+            bool TimedOut = false;
+            foreach (SqlError Err in SqlExp.Errors)
+            {
+                Info.AppendFormat(CultureInfo.InvariantCulture, " | SQL error {0}, severity {1}, state {2}", Err.Number, Err.Class, Err.State);
+                // Errors raised on the client side name no procedure, and their line means nothing.
+                if (!string.IsNullOrEmpty(Err.Procedure))
+                    Info.AppendFormat(CultureInfo.InvariantCulture, ", in {0} line {1}", Err.Procedure, Err.LineNumber);
+                if (Err.Number == SqlTimeoutErrorNumber)
+                    TimedOut = true;
+            }
+
+            // The same number is used when opening the connection times out, so the text gives the
+            // command limit without saying that the query used it up.
+            if (TimedOut)
+                Info.AppendFormat(CultureInfo.InvariantCulture, " | Timeout, command limit is {0} s", CommandTimeout);
+        }
+
+        /// <summary>
+        /// Writes a parameter value the same way on every machine, whatever its regional calendar
+        /// and number settings are.
+        /// </summary>
+        private static string Describe_SpValue(object Value)
+        {
+            // DBNull turns into an empty string by itself, which would look like a missing value.
+            if (Value == DBNull.Value)
+                return "NULL";
+            if (Value is DateTime)
+                return ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
